The three enum-walking helpers at the bottom of Enumerations each fetch an enum's values their own way. Cycle repeats the whole loop from CycleEnum with RnDType written in, and CycleEnum calls Enum.GetValues and casts by hand even though GetValues<T> already does exactly that. Because the logic is copied three times, any later change to how values are read or printed has to be made in several places. Please reduce this to a single path for reading values, keep every helper's name and output unchanged, and make the doc comments match.

At the end of the class there are three static helpers. Cycle loops over System.Enum.GetValues(typeof(RnDType)) and writes each value to System.Console. CycleEnum<pType> does the same for any type argument: it loops over System.Enum.GetValues(typeof(pType)), lets the foreach cast each element to pType, and writes it. GetValues<T> returns System.Enum.GetValues(typeof(T)).Cast<T>(). So one operation, turning an enum type into a typed sequence of its values, is written out three times. The printing loop is written out twice.

This is not a bug today, since all three agree. It is the kind of copy that drifts, though. If someone wants a separator between names, or a different value order, they have to find and change Cycle as well as CycleEnum. Nothing in the code tells them the two are meant to behave the same. Cycle is simply CycleEnum with the type argument filled in, and CycleEnum is a printing loop wrapped around what GetValues<T> already returns.

My plan is to layer them. GetValues<T> stays as it is and becomes the one place that calls Enum.GetValues. CycleEnum<pType> loops over GetValues<pType>() and writes each value. Cycle becomes a single call to CycleEnum<RnDType>(). After that there is one Enum.GetValues call, one printing loop and one specialization, and each name still exists with its current signature.

I also thought about the opposite direction: keep CycleEnum's own loop and have Cycle call it, leaving GetValues separate. That removes only half the duplication. GetValues<T> is the general building block and the other two are uses of it, so the dependency should run from the printing helpers down to GetValues, not sideways between them. Another option is to add an enum constraint to the generic parameters. That would change what callers may pass and turn a run-time ArgumentException into a compile error. That is a behaviour change the task does not ask for, so pType and T stay unconstrained.

The main thing to check is that behaviour really stays the same, starting with output. Before, Cycle writes each RnDType through Console.Write with the value boxed as object, so ToString gives the member name. After, CycleEnum<RnDType> writes a pType value, which also goes to the object overload and gives the same name. The values come in the same order because both paths come from the same Enum.GetValues call. For RnDType, with BnN 0, EnP 1, CnC 2 and DnS 3, both versions write BnNEnPCnCDnS with no separator and no newline. That matches what Cycle's doc comment already promises, so that sentence stays.

Second example: CycleEnum<ContractState>(). The old loop writes RedOrangeYellowGreen, taking the values in ascending numeric order from Enum.GetValues. The new loop gets the same four values from GetValues<ContractState>(), which the GetValues doc comment says gives Red, Orange, Yellow, Green, and writes RedOrangeYellowGreen again. The element type is the same in both cases, so the cast the old foreach did by hand now happens in Cast<T>, with the same result.

Exceptions are the next check. With a non-enum type argument, the old CycleEnum throws ArgumentException from Enum.GetValues when the foreach evaluates its source, before any Write. In the new version the foreach source is GetValues<pType>(), and GetValues calls Enum.GetValues directly in its body, not inside an iterator. So the same ArgumentException is thrown at the same point, and nothing has been written. The GetValues doc comment already states that Enum.GetValues runs when the method is called, and the new CycleEnum relies on that. I will say so in CycleEnum's comment, since "before anything is written" is now an explicit guarantee of the chain rather than a side effect of the loop.

Cycle cannot reach that path with a bad type, because RnDType is an enum, so it never throws ArgumentException, before or after.

I keep the fully qualified System.Console.Write in the remaining loop. The original writes it that way even though the file has using System. The namespace may well contain another type called Console somewhere in the program, and shortening the name could silently bind to it. The same caution applies to System.Enum inside GetValues, which I leave untouched.

I also rename the loop variable in CycleEnum from rndType to value. The old name came from Cycle and means nothing in the generic helper. It is local, so no caller sees it.

Several comments have to change with the code. The header comment says the class has three helpers that walk an enum's members, which stays true, but it should now say that Cycle and CycleEnum read their values through GetValues, so a reader knows where the single source is. Cycle's comment gains a note that it is the same as CycleEnum<RnDType>(). CycleEnum's comment currently says "the foreach cast unboxes each value", which will be false because the foreach no longer casts from a non-generic Array. It should instead say that values come from GetValues<pType>() in ascending numeric order and are written without separators. GetValues' comment gets one sentence saying the other two helpers read from it. The RnDType comment, "Cycle below prints them", stays correct and needs nothing.

Nothing else in the file is affected. The enum declarations, their member order and their numbering are untouched, so stored integers, Enum.Parse text and XmlSerializer output are all unchanged. That matters because other code depends on those types directly; for example, Contract holds a SerializableDictionary keyed by Enumerations.RequirementType, and its serialized form must not shift. Elsewhere the program uses a delegate declared as Action, which is unrelated to these helpers.

A test should pin down three things. Capturing Console output around Cycle() should give exactly BnNEnPCnCDnS. Capturing CycleEnum<ContractState>() should give RedOrangeYellowGreen, and GetValues<ContractState>() should give the sequence Red, Orange, Yellow, Green. CycleEnum<int>() should throw ArgumentException, and the captured output should be empty at that point. That last check guards the guarantee about exception timing, which the layering now depends on, against someone later turning GetValues into a lazy iterator.

@@ -1,6 +1,7 @@
 /*
  * Gathers the game's category lists as enums nested in one class, referenced as Enumerations.X,
- * plus three helpers that walk an enum's members. Each enum numbers its members from 0 in
+ * plus three helpers that walk an enum's members; Cycle and CycleEnum read them through
+ * GetValues. Each enum numbers its members from 0 in
  * declaration order. Inserting, removing or reordering a member therefore renumbers every later
  * one in any data that holds them as integers. Renaming a member changes the text that ToString,
  * Enum.Parse and XmlSerializer use.
@@ -372,33 +373,31 @@
 
 		/// <summary>
 		/// Writes every RnDType name to System.Console back to back with no separator, giving
-		/// BnNEnPCnCDnS on one line.
+		/// BnNEnPCnCDnS on one line. Same as CycleEnum&lt;RnDType&gt;().
 		/// </summary>
 		public static void Cycle()
 		{
-			foreach (RnDType rndType in System.Enum.GetValues(typeof(RnDType)))
+			CycleEnum<RnDType>();
+		}
+
+		/// <summary>
+		/// pType has no enum constraint, so a non-enum type argument makes Enum.GetValues throw
+		/// ArgumentException before anything is written. For an enum, the values come from
+		/// GetValues&lt;pType&gt;() in ascending numeric order and are written without separators.
+		/// </summary>
+		public static void CycleEnum<pType>()
+		{
+			foreach (pType value in GetValues<pType>())
 			{
-				System.Console.Write(rndType);
-			}
-		}
-
-		/// <summary>
-		/// pType has no enum constraint, so a non-enum type argument makes Enum.GetValues throw
-		/// ArgumentException. For an enum, the foreach cast unboxes each value, and the values are
-		/// written without separators.
-		/// </summary>
-		public static void CycleEnum<pType>()
-		{
-			foreach (pType rndType in System.Enum.GetValues(typeof(pType)))
-			{
-				System.Console.Write(rndType);
+				System.Console.Write(value);
 			}
 		}
 
 		/// <summary>
 		/// Enum.GetValues runs when this method is called, so a non-enum T throws ArgumentException
 		/// at once, while Cast&lt;T&gt; yields lazily. Values come in ascending numeric order:
-		/// GetValues&lt;ContractState&gt;() gives Red, Orange, Yellow, Green.
+		/// GetValues&lt;ContractState&gt;() gives Red, Orange, Yellow, Green. Cycle and CycleEnum
+		/// read their values here, so all three helpers walk an enum the same way.
 		/// </summary>
 		public static IEnumerable<T> GetValues<T>()
 		{
